When a page loads, it overwrites the border settings and the document path of every other documentation control it finds, whatever those controls were given beforehand. A page with a second help control that should open a different document, or draw its borders differently, therefore loses that setup on load without any notice.

Let a page state which of these settings it passes on: border layout, border style and document path, each independently. A page class should also be able to decide this for a single control. The choice counts at load time. Pages that state nothing must behave as they do now.

On load the page runs two loops over its documentation controls. The first takes everything except pageDocCtrl and assigns WindowBordersPadding, WindowBordersOffset and RenderBorderStyle from pageDocCtrl. The second takes everything except PrimaryDocumentation and assigns its DocumentPath. Neither loop asks anything of the control it is writing to, so the assignment always wins over whatever was there.

That is a sensible default, because most pages probably want one help document and one look. It becomes a limit once a page holds two help controls with different jobs. The path set on the second control, in the designer or in the constructor, is replaced at load, and nothing tells the author that it happened.

There are ways around it today, but they are awkward. A subclass can override GetDocumentations and leave the control out. That method is public and virtual, though, and other code probably uses it to learn which documentation a page has, so hiding a control there changes more than the copying. A subclass can also set the values again after the base load has finished, which means every such page repeats its own setup in a second place.

So I want the page to say what it shares. The natural units are the ones the loops already handle. Padding and offset belong together, since both describe where the window borders lie. The style is a matter of look and can reasonably differ on its own. The path is a separate matter from both. That gives three independent choices, and a flags enum expresses them in one property without three booleans that have to be read together.

The enum is PageDocSharing, with BorderLayout, BorderStyle and DocumentPath as single bits, None for nothing and All for the three together. The property is SharedDocSettings and starts as All. Its initializer runs before any constructor body, so both ways of constructing a page get the full set, and a value assigned in a subclass's designer code comes later and stands.

A page-wide value is not enough by itself. With three help controls, two may follow the page while one goes its own way, and switching off the path for the whole page would force the author to fill in the other two by hand. So I add a protected virtual GetDocSharing, which takes the control about to be written to and returns the settings it should receive. The base version returns SharedDocSettings. Simple pages use the property alone, and only pages with a mixed setup need to override the method.

I considered skipping a control whenever its path or padding already differs from a default. That would need no new setting, but it would guess at intent. Existing pages may carry leftover values in their secondary controls that are harmlessly overwritten now, and those would suddenly show through. An explicit choice avoids that, and it keeps the result for every page that states nothing.

Take a page where pageDocCtrl is also the primary control, with DocumentPath "guides/import" and WindowBordersPadding of 6, 30, 4, 8, and a second control with "guides/filters" and a padding of 2, 2, 2, 2. Under the present lines the second control ends up with "guides/import" and 6, 30, 4, 8. With SharedDocSettings left at All, all three flag checks pass and the outcome is identical.

Now let the same page set SharedDocSettings to BorderLayout combined with BorderStyle. The first loop still gives the second control 6, 30, 4, 8 along with the offset and the style. In the second loop the DocumentPath check fails, so the control keeps "guides/filters". With None, both loops still visit the control but assign nothing, and it keeps its own padding of 2, 2, 2, 2 as well.

The case where a subclass picks another control as PrimaryDocumentation needs some care. The two loops then have different sources: pageDocCtrl still provides the borders, while the chosen control provides the path. In that arrangement pageDocCtrl is itself a receiver of the path, and the primary control is a receiver of the borders. Both are now asked through GetDocSharing like any other control, so leaving out DocumentPath means pageDocCtrl keeps its own path too. The comment above the second loop says the path goes to all the others, which would no longer hold, so I reword it. The comment at the top of the file also describes the copying and gets the new option.

The method is asked once per loop, so a control that is neither source is asked twice during a load. I would rather document that than gather the answers beforehand, because an override should be a plain decision about one control and cheap to repeat. The order of the work also stays: borders first, then the path, then the check for an empty title on the primary control. I leave the title out of the new option, since the page only fills it in on the primary control and never copies it across to the others.

The property is read only while the page loads. Changing it later does nothing, and I say so in its summary. Reapplying on every set would raise the question of what switching a setting off should restore, and the page does not keep the earlier values. For the designer I give the property a category, a description and a default value of All, so that an untouched page has no extra line written into its generated code. I put the enum after the class, because the form designer expects the designed class to come first in its file and I would rather not test how it treats a type placed ahead of it.

For the rest of the program this is purely additive. Code elsewhere walks up the control tree until it meets a Page and reads ParentPageControl from it, and neither the type nor that property is touched. Existing overrides of PrimaryDocumentation and GetDocumentations keep their signatures. A subclass that already declares a member called SharedDocSettings or GetDocSharing would get a hiding warning, which seems unlikely but is worth a search through the pages.

A test should load a page with a second control and compare values before and after. With the default, all four properties must match their sources. With each flag left out in turn, only the matching property or pair may keep its own value. One case should override GetDocSharing so that one of two extra controls is exempt from the path, and check that the other still receives it. A last case should use a primary control other than pageDocCtrl, with the path not shared, and confirm that pageDocCtrl keeps its own path while the primary control still takes over the borders.

@@ -2,8 +2,10 @@
  * Base class for the application's pages. It ties a page to its PageControl, from which it reads
  * the current analysis session and documentation manager, and it can replace itself with a new
  * page of a given type. On load, it copies the border settings of its own documentation control
- * and the path of its primary documentation onto the other documentation controls it finds. If the
- * primary documentation title is empty, it fills it from Title. Titles fall back to
+ * and the path of its primary documentation onto the other documentation controls it finds.
+ * SharedDocSettings limits which of these settings are copied, and subclasses can override
+ * GetDocSharing to decide it for a single control. If the primary documentation title is empty,
+ * it fills it from Title. Titles fall back to
  * DefaultPageName and DefaultPageCaption, which subclasses override.
  */
 using GEAP.Classes.Base.Documentation;
@@ -61,6 +63,16 @@
 
         private protected DocsManager DocumentationManger => ParentPageControl?.DocumentationManager;
 
+        /// <summary>
+        /// The settings this page copies onto its other documentation controls. They are read while
+        /// the page loads, so a later change has no effect. A control keeps its own value for each
+        /// setting that is left out.
+        /// </summary>
+        [Category("Documentation")]
+        [DefaultValue(PageDocSharing.All)]
+        [Description("Settings copied onto the other documentation controls when the page loads.")]
+        public PageDocSharing SharedDocSettings { get; set; } = PageDocSharing.All;
+
         protected IEnumerable<Control> GetAllControls()
         {
             return GetAllControls(this);
@@ -102,16 +114,29 @@
 
             foreach (var documentation in GetDocumentations().Exclude(pageDocCtrl))
             {
-                documentation.WindowBordersPadding = pageDocCtrl.WindowBordersPadding;
-                documentation.WindowBordersOffset = pageDocCtrl.WindowBordersOffset;
-                documentation.RenderBorderStyle = pageDocCtrl.RenderBorderStyle;
+                var sharing = GetDocSharing(documentation);
+
+                if (sharing.HasFlag(PageDocSharing.BorderLayout))
+                {
+                    documentation.WindowBordersPadding = pageDocCtrl.WindowBordersPadding;
+                    documentation.WindowBordersOffset = pageDocCtrl.WindowBordersOffset;
+                }
+
+                if (sharing.HasFlag(PageDocSharing.BorderStyle))
+                {
+                    documentation.RenderBorderStyle = pageDocCtrl.RenderBorderStyle;
+                }
             }
 
             // PrimaryDocumentation is virtual, so a subclass may choose another control; its
-            // DocumentPath is then pushed to all the others, including pageDocCtrl.
+            // DocumentPath is then pushed to each of the others that shares the path, which can
+            // include pageDocCtrl.
             foreach (var documentation in GetDocumentations().Exclude(PrimaryDocumentation))
             {
-                documentation.DocumentPath = PrimaryDocumentation.DocumentPath;
+                if (GetDocSharing(documentation).HasFlag(PageDocSharing.DocumentPath))
+                {
+                    documentation.DocumentPath = PrimaryDocumentation.DocumentPath;
+                }
             }
 
             if (PrimaryDocumentation.DocTitle.IsNullOrEmpty())
@@ -154,6 +179,18 @@
         public virtual IEnumerable<DocControl> GetDocumentations()
         {
             return this.EnumerateComponents<DocControl>();
+        }
+
+        /// <summary>
+        /// Decides which settings the given documentation control takes over from this page. The
+        /// default is SharedDocSettings for every control; override it to treat one differently.
+        /// It can be called more than once for the same control during a load.
+        /// </summary>
+        /// <param name="documentation">The control that is about to receive the settings.</param>
+        /// <returns>The settings to copy onto that control.</returns>
+        protected virtual PageDocSharing GetDocSharing(DocControl documentation)
+        {
+            return SharedDocSettings;
         }
 
         /// <summary>
@@ -208,4 +245,36 @@
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Settings that a page can copy onto its other documentation controls when it loads.
+    /// </summary>
+    [Flags]
+    public enum PageDocSharing
+    {
+        /// <summary>
+        /// Nothing is copied; the control keeps all of its own settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The padding and offset of the window borders, taken from the page's own control.
+        /// </summary>
+        BorderLayout = 1,
+
+        /// <summary>
+        /// The style in which the borders are rendered, taken from the page's own control.
+        /// </summary>
+        BorderStyle = 2,
+
+        /// <summary>
+        /// The document path, taken from the page's primary documentation.
+        /// </summary>
+        DocumentPath = 4,
+
+        /// <summary>
+        /// Every setting above.
+        /// </summary>
+        All = BorderLayout | BorderStyle | DocumentPath
+    }
 }
